A brand's thread grid can only be limited to the brand itself, with deleted threads hidden or shown. Every thread records whether it is variegated, yet someone looking for just the variegated or just the solid ones must scan the whole list. Let the grid be narrowed to either kind, with or without deleted threads, across brand changes and reloads. The printed title should say which kind is listed. An empty narrowed list must not disable the filter menu item, and a newly added thread must never be hidden by the narrowing. Until a kind is chosen, everything behaves as today.

The grid's contents come from a row filter string, and that string is built in two places. GetDataView writes the initial one from the parent id and the deleted column, and ApplyFilter assigns its own version to CurrentDataView.RowFilter. Neither knows anything about the variegated flag, although AddRow already takes an isvariegated argument and COLUMNNAME_THREADISVARIEGATED is a column name this controller has at hand. The information is in the table, and only the means of narrowing by it is missing.

I want three states rather than a yes/no switch. A single boolean could express "variegated only" but would leave no way to ask for the solid threads, which is just as natural a request. So I add a small nested enum, VariegatedFilters, with All, Variegated and Solid, and a CurrentVariegatedFilter property holding the choice. All is the first member and therefore the default value, so a controller that nobody has touched starts out unnarrowed.

The obvious alternative is another parameter on ApplyFilter. That method is an override, so its signature belongs to the base class, and changing it would probably drag in every sibling controller for something that only threads have. Keeping the choice as state on this controller, with a separate ApplyVariegatedFilter method to set it, leaves the existing signature alone. It also means any existing call to ApplyFilter honours the choice without having to pass it along.

The filter text itself comes from one helper, GetVariegatedFilterText, used by both GetDataView and ApplyFilter. If only ApplyFilter knew about the choice, rebuilding the view on a reload would show every thread again while the controller still claimed to be narrowed. The helper returns an empty string for All, so in that state both filter strings are exactly what they are now.

Take brand 12, and suppose for illustration that the columns are called BRANDID, ISDELETED and ISVARIEGATED. Today GetDataView produces "Convert(BRANDID, 'System.Int32') = 12 and Convert(ISDELETED, 'System.Boolean') = false", whatever the user is after. With All chosen the new code produces the same text. With Variegated chosen it ends in " and Convert(ISVARIEGATED, 'System.Boolean') = true" as well, so a brand holding one variegated and two solid threads shows one row instead of three.

Solid needs slightly more care. In a DataView filter a null compared with false is not true, so a thread whose flag was never filled in would match neither kind and vanish from both lists. I treat a missing flag as solid: the clause is "(ISVARIEGATED is null or Convert(ISVARIEGATED, 'System.Boolean') = false)". The parentheses matter, because the clause is joined to the brand condition with "and", and a bare "or" would let in threads of other brands.

In ApplyFilter the clause is appended just before the string is assigned to the view, after the branch that deals with deleted rows. That way it applies whether or not deleted threads are shown, and the two options stay independent. The comment in the showDeleted branch says that only the brand filter is kept there, which stops being the whole truth, so I reword it. The comment in GetDataView and the class summary need the same attention.

The narrowing persists when ApplyFilter is called for another brand. Someone looking through variegated threads probably wants to keep looking at variegated threads while moving between brands, and resetting the choice silently would be the more surprising behaviour. The printed title makes the state visible on paper, and the property lets the view show it on screen.

The tools menu is where a naive version would trap the user. When CurrentDataView.Count is 0, the present code turns off imports, calculators, filter and refresh. Until now an empty view meant there was nothing to show for the brand. With narrowing it can simply mean that the brand has no variegated threads, and disabling the filter item at that moment would probably take away the user's way back. So filter stays enabled on an empty view whenever a kind is chosen, and is false as before under All. The other three keep their present handling, since they concern the rows on display.

Adding a thread is the other awkward moment. If the grid shows only variegated threads and the user adds a solid one, the row goes into the table but never appears, which looks like a failed add and invites a duplicate. After a successful add I therefore check whether the new thread fits the current choice, and if it does not, I go back to All and reapply the filter. I do this only when the new thread's brand is the one on display, because a thread for another brand would not be seen either way and is no reason to disturb the user's view.

That check sits inside the block that already tests CurrentDataView for null and switches AllowNew back off, because ApplyFilter relies on a view being there. It also runs before IsDirty is set, and the dirty marking itself is untouched. I considered widening on edits as well, so that a thread whose flag is flipped in the grid would stay in sight, but there the user has deliberately moved the thread to the other kind, and its leaving the list is what a filter means.

ApplyVariegatedFilter may be called before anything is loaded. In that case there is no view to filter, so it only stores the choice, and GetDataView picks it up when the view is first built. When a view exists, it reapplies the filter with the current brand and the current show-deleted setting, then refreshes the menu items so that the filter item matches the new row count.

For the header, the title row is the fixed text "Threads". A printout of a narrowed grid under that title would pass for the brand's full list. The title becomes "Variegated Threads" or "Solid Threads" when narrowed and stays "Threads" otherwise. I prefer this to an extra header row, since the number of rows, the fonts and the positions all stay put. The thread datagrid view constructs this controller with three arguments, and that constructor is unaffected; offering the choice on screen is a separate step for the view.

A test should use a table with two brands, each holding a variegated thread, a solid one, one with a null flag and a deleted variegated one. It should pin the rows seen for each of the three choices with deleted rows hidden and shown, and check that no thread of the other brand leaks in under Solid. It should also cover a reload while narrowed, adding a thread of the opposite kind to the displayed brand and to another brand, and the filter menu state on an empty view with and without a chosen kind.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Grid controller for one brand's threads. The brand table is the parent, rows are filtered by
-    /// brand, and rows marked deleted stay in the table and are hidden by the filter.
+    /// brand, and rows marked deleted stay in the table and are hidden by the filter. The rows can
+    /// be narrowed further to only the variegated or only the solid threads.
     /// </summary>
     public class ThreadDatagridController:IDatagridController
     {
@@ -24,6 +25,26 @@
         const string MODULENAME = "ThreadDatagridController.cs";
         #endregion
 
+        #region enumerations
+        /// <summary>
+        /// The kinds of thread the grid can be narrowed to. All is the default.
+        /// </summary>
+        public enum VariegatedFilters
+        {
+            All,
+            Variegated,
+            Solid
+        }
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The kind of thread the grid is currently narrowed to. It is kept when the brand changes
+        /// and when the data is loaded again.
+        /// </summary>
+        public VariegatedFilters CurrentVariegatedFilter { get; private set; }
+        #endregion
+
         public ThreadDatagridController(string tableName,
                                         QuanoLix.easySuite.Views.StatusBarView.SuiteStatusBar suitestatusbar,
                                         easyModule currentmodule)
@@ -109,11 +130,13 @@
         {
             sort = "";
 
-            // The filter shows only non-deleted threads of the current brand. Convert makes the
-            // comparison work whether the column is stored as text or as a number, for example
+            // The filter shows only non-deleted threads of the current brand, narrowed to the
+            // current kind of thread if one is chosen. Convert makes the comparison work whether
+            // the column is stored as text or as a number, for example
             // "Convert(BRANDID, 'System.Int32') = 12".
             rowFilter = "Convert(" + COLUMNNAME_PARENTID + ", 'System.Int32') = " + CurrentParentID +
-                        " and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false";
+                        " and Convert(" + COLUMNNAME_ISDELETED + ", 'System.Boolean') = false" +
+                        GetVariegatedFilterText();
 
             if (dataTable != null)
             {
@@ -201,6 +224,14 @@
             if (CurrentDataView != null)
             {
                 CurrentDataView.AllowNew = false;
+
+                // A new thread of the displayed brand must not be hidden by the variegated filter,
+                // so the grid goes back to all threads when the new one does not fit.
+                if (added && brandid == CurrentParentID && !MatchesVariegatedFilter(isvariegated))
+                {
+                    CurrentVariegatedFilter = VariegatedFilters.All;
+                    ApplyFilter(CurrentParentID, CurrentShowDeleted);
+                }
             }
             // The grid is marked dirty even if the DAO reported that nothing was added.
             IsDirty = true;
@@ -329,7 +360,7 @@
 
 
             //try to build the title from pieces
-            pageHeaderRows[rowIndex, vpageheadernameindex] = "Threads";
+            pageHeaderRows[rowIndex, vpageheadernameindex] = GetHeaderTitle();
             pageHeaderRows[rowIndex, vpageheaderfontsizeindex] = largefontsize;
             pageHeaderRows[rowIndex, vpageheaderfontstyleindex] = System.Convert.ToString(System.Drawing.FontStyle.Bold);
             rowIndex = rowIndex + 1;
@@ -380,8 +411,9 @@
             //row filter 
             if (showDeleted)
             {
-                // With deleted rows shown, only the brand filter is kept, and the deleted column
-                // is made visible with a header.
+                // With deleted rows shown, the brand filter is kept without a deleted condition,
+                // and the deleted column is made visible with a header. The variegated filter is
+                // added below in both modes.
                 rowFilter = rowFilter ?? "";
 
                 dataGridTextBoxColumn = GetColumnStyle(COLUMNNAME_ISDELETED);
@@ -414,6 +446,9 @@
             
             if (CurrentDataView != null)
             {
+                // The variegated filter applies whether deleted rows are shown or not.
+                rowFilter = rowFilter + GetVariegatedFilterText();
+
                 CurrentDataView.RowFilter = rowFilter;
             }
 
@@ -469,11 +504,12 @@
             {
                 if (CurrentDataView.Count == 0)
                 {
-                    // With no rows in the current brand, imports, calculators, filter and refresh
-                    // are disabled.
+                    // With no rows in the view, imports, calculators, filter and refresh are
+                    // disabled. The filter stays enabled while the grid is narrowed to one kind of
+                    // thread, because the brand may still have threads of the other kind.
                     imports = false;
                     calculators = false;
-                    filter = false;
+                    filter = (CurrentVariegatedFilter != VariegatedFilters.All);
                     refreshbutton = false;
                 }
             }
@@ -590,5 +626,84 @@
         }
 
         #endregion
+
+        #region variegated filter
+
+        /// <summary>
+        /// Narrows the grid to the variegated or the solid threads, or shows all of them again
+        /// </summary>
+        /// <param name="variegatedFilter">VariegatedFilters -- The kind of thread to display.</param>
+        public void ApplyVariegatedFilter(VariegatedFilters variegatedFilter)
+        {
+            CurrentVariegatedFilter = variegatedFilter;
+
+            // Before the first load there is no view to filter. GetDataView uses the stored
+            // choice when it builds one.
+            if (CurrentDataView != null)
+            {
+                ApplyFilter(CurrentParentID, CurrentShowDeleted);
+                EnableMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to append to the row filter for the current kind of thread
+        /// </summary>
+        /// <returns>String -- The condition with its leading "and", or blank for all threads</returns>
+        private string GetVariegatedFilterText()
+        {
+            string _converted = "Convert(" + COLUMNNAME_THREADISVARIEGATED + ", 'System.Boolean')";
+
+            switch (CurrentVariegatedFilter)
+            {
+                case VariegatedFilters.Variegated:
+                    return " and " + _converted + " = true";
+
+                case VariegatedFilters.Solid:
+                    // A thread without a value counts as solid, otherwise it would be missing
+                    // from both kinds.
+                    return " and (" + COLUMNNAME_THREADISVARIEGATED + " is null or " + _converted + " = false)";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Whether a thread is displayed under the current kind of thread
+        /// </summary>
+        /// <param name="isvariegated">Boolean -- Whether the thread is variegated</param>
+        private bool MatchesVariegatedFilter(bool isvariegated)
+        {
+            switch (CurrentVariegatedFilter)
+            {
+                case VariegatedFilters.Variegated:
+                    return isvariegated;
+
+                case VariegatedFilters.Solid:
+                    return !isvariegated;
+
+                default:
+                    return true;
+            }
+        }
+
+        // Gets the title of the page header, which names the kind of thread when narrowed
+        private string GetHeaderTitle()
+        {
+            switch (CurrentVariegatedFilter)
+            {
+                case VariegatedFilters.Variegated:
+                    return "Variegated Threads";
+
+                case VariegatedFilters.Solid:
+                    return "Solid Threads";
+
+                default:
+                    return "Threads";
+            }
+        }
+
+        #endregion
     }
 }
